On the privacy policy step the app language is decided from the device culture alone. Someone whose phone reports "de-AT" or "fr-FR" gets English, and changing that means leaving for Settings before having read the policy. People should be able to choose German or English on this step itself. The page needs a bindable SelectLanguageCommand that takes "de" or "en" as its parameter and is available only while the page is idle. A missing or unknown value must leave the language alone. The language preset from the device must stay exactly as it is today.

The language on this step comes from one place. SetDefaultLanguage switches on CultureInfo.CurrentUICulture.Name and assigns InterfaceSettings.AppLanguage, and it runs on every construction. "de" and "de-DE" give Languages.Deutsch, "en" gives Languages.English, and the default branch gives Languages.English as well. That is a reasonable guess about the device, but nothing else on the step lets the reader correct it.

The need is clearest for the values that land in the default branch. With "de-AT" the current switch matches neither German label, so an Austrian reader is handed the policy in English. The only other route on this view model is ShowSettingsCommand, which means leaving the text one is being asked to agree to. A policy is exactly the text where the reader's own language matters, so the choice belongs on the step.

I could widen the device matching so that every German region maps to Deutsch. That would help the "de-AT" reader, but it changes the preset for existing devices, and it does nothing for someone whose phone is in German but who prefers to read English. A direct choice covers both, and the preset can stay as it is. Region matching can be decided separately later.

For the shape of the command I prefer one SelectLanguageCommand with a string parameter over a toggle or a pair of commands. A toggle would need to know the current language, and Settings can probably change that behind the page's back. Two commands would repeat the same idle wiring. A DelegateCommand<string> comes from the Prism library already in use, and a page can pass "de" or "en" as a plain command parameter without any converter.

The mapping from culture name to language should exist only once. I keep the switch, but let it take a name and report whether it recognised it, in a private TrySetLanguage. SetDefaultLanguage hands it the device culture and assigns English when the answer is false. The command hands it the chosen name and ignores the answer. That difference matters: an unknown device culture needs some starting language, whereas an unknown choice should not silently push a German reader into English.

Some values make this concrete. When the device reports "de-AT", the present switch falls to default and assigns Languages.English; afterwards TrySetLanguage returns false and SetDefaultLanguage assigns Languages.English, so the preset is identical. If that reader then picks "de", the command assigns Languages.Deutsch, which today is not possible from this step. If a page passes "fr" or no parameter at all, the switch reaches its default label, returns false, and AppLanguage keeps whatever it held. A null string is safe in a C# switch and simply goes to default. Because the labels are shared, "de-DE" also works as a choice, which is harmless.

The command follows the settings command in how it treats activity. It observes ActivityState.IsIdle, so a bound button is disabled while the page is busy, and the execute method checks IsBusy again in case it is invoked directly. Changing the language halfway through a transition to another page would be confusing, so ignoring the request is the right result there. The work is a single synchronous assignment, so I see no reason to enter a busy state for it.

One limit remains, and I want it stated in the code. The constructor still assigns the device preset every time, so a language picked here is overwritten if this view model is constructed again. The existing comment already says so for any stored language, and I extend it to mention the new command. Preserving the choice would need a way to tell a deliberate setting from an initial one, and AppLanguage alone does not offer that. It would also alter the preset behaviour, which is meant to stay put.

The container registers this view model for the "PrivacyPolicy" page, and since the constructor parameters do not change, that registration keeps working. The page itself still has to bind buttons to the new command before anyone can use it. It also has to be checked that text already on screen refreshes when AppLanguage changes; the settings page probably depends on the same mechanism. The summary comment at the top describes the step's commands, so it should mention the language choice too.

Tests should pin the preset first: "de" and "de-DE" give Deutsch, while "en", "de-AT" and "fr-FR" give English. Then, starting from a German preset, executing the command with "en" should give English, and executing it with "de" afterwards should give Deutsch again. Passing "fr" or null from a German start must leave Deutsch in place, because a fallback to English would slip past a test that starts in English. Finally, while the activity state is busy, CanExecute should be false and a direct Execute should leave AppLanguage untouched.

@@ -2,7 +2,8 @@
  * Drives the privacy policy step of first-run setup. Construction sets the app language from the
  * device UI culture. Accepting records AcceptedPrivacy and moves on to "ScanLogin", while
  * declining only shows a message and stays on the page. The settings command opens "Settings"
- * while the page is idle.
+ * and the language command switches between German and English, both only while the page is
+ * idle.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
 
         public ICommand ShowSettingsCommand { get; set; }
 
+        // Expects the culture name of the wanted language as parameter: "de" or "en".
+        public ICommand SelectLanguageCommand { get; set; }
+
         public PrivacyPolicyPageViewModel(
             INavigationService navigationService,
             BaseViewModelOptions options,
@@ -35,7 +39,8 @@
         {
             this.appSettings = appSettings;
             // Runs on every construction and assigns unconditionally, so it overwrites any
-            // language stored earlier in AppLanguage.
+            // language stored earlier in AppLanguage, including one picked with
+            // SelectLanguageCommand before the page was created again.
             this.SetDefaultLanguage();
 
             AcceptPrivacyPolicyCommand = new DelegateCommand(async () =>
@@ -54,6 +59,11 @@
             {
                 await ExecuteShowSettingsCommand();
             }).ObservesCanExecute(() => ActivityState.IsIdle);
+
+            SelectLanguageCommand = new DelegateCommand<string>(cultureName =>
+            {
+                ExecuteSelectLanguageCommand(cultureName);
+            }).ObservesCanExecute(() => ActivityState.IsIdle);
         }
         private async Task ExecuteShowSettingsCommand()
         {
@@ -70,25 +80,44 @@
             }
         }
 
+        private void ExecuteSelectLanguageCommand(string cultureName)
+        {
+            // Second guard beside ObservesCanExecute, for direct calls while the page is busy.
+            if (this.ActivityState.IsBusy)
+            {
+                return;
+            }
+
+            // An unknown or missing name is ignored, so the current language stays.
+            this.TrySetLanguage(cultureName);
+        }
+
         private void SetDefaultLanguage()
         {
-            // Matches the exact culture name: "de" and "de-DE" give Deutsch; anything else, such
-            // as "de-AT" or "fr-FR", gives English.
-            switch (CultureInfo.CurrentUICulture.Name)
+            // A device culture without a match, such as "de-AT" or "fr-FR", gives English.
+            if (!this.TrySetLanguage(CultureInfo.CurrentUICulture.Name))
+            {
+                this.appSettings.InterfaceSettings.AppLanguage = Languages.English;
+            }
+        }
+
+        private bool TrySetLanguage(string cultureName)
+        {
+            // Matches the exact culture name: "de" and "de-DE" give Deutsch, "en" gives English.
+            // Any other name returns false and leaves AppLanguage untouched.
+            switch (cultureName)
             {
                 case "de":
                 case "de-DE":
                     this.appSettings.InterfaceSettings.AppLanguage = Languages.Deutsch;
 
-                    break;
+                    return true;
                 case "en":
                     this.appSettings.InterfaceSettings.AppLanguage = Languages.English;
 
-                    break;
+                    return true;
                 default:
-                    this.appSettings.InterfaceSettings.AppLanguage = Languages.English;
-
-                    break;
+                    return false;
             }
         }
     }
